The ship's death sequence has fields for stage one, two and three particles, and separate waits for stages two and three, but nothing happens when a stage begins: the waits simply run out. Each stage's particles should appear at the ship when that stage starts, and stay hidden before then, even if the scene was saved with them switched on. Either a scene object or a prefab should work, and an empty slot should be skipped. Particles that are showing must survive the moment the ship's own renderers are hidden. The sequence's timing must not change.

The component declares deathParticlesStageOne, deathParticlesStageTwo and deathParticlesStageThree, and the coroutine waits startStageTwoDelay and then startStageThreeDelay. Between those two waits there is nothing at all. After the HUD crash trigger the routine just sleeps three times and calls SequenceFinished, so the stages exist as durations and as inspector slots but not as anything the routine puts on screen. Another part of the program could probably touch these objects, and that is worth a quick search, but the routine that owns the timing is the natural place to drive them.

Stage one belongs right after the crash trigger, because that is when the explode delay has passed and the ship is going up. Stage two follows the first wait and stage three the second. I leave all the waits as they are, so SequenceFinished still comes after the same total.

The comment above the waits gives a handy example of 1, 2, 2 and 3 seconds. With no finisher, today the crash animation fires at 1 s and the next thing this routine does is finish at 8 s. With the new calls, stage one particles appear at 1 s, stage two at 3 s and stage three at 5 s, and the finish is still at 8 s.

The less obvious part is DisableShipRenderers. Its delayed callback walks every active Renderer under this transform and switches it off. Particle systems draw through a Renderer too, so particles parented to the ship would be caught by that loop. Take a disableRenderersDelay of 1.5 in the same example: the callback fires at about 2.5 s, and stage one, visible since 1 s, would vanish with the hull. Merely activating the objects would therefore look broken in the most likely setup.

So the loop has to skip any renderer that sits in one of the three stage objects. I check this when the callback fires and not when it is scheduled, because by then a slot may hold a spawned copy. In the example, the hull renderer still goes dark at 2.5 s while the stage one renderer stays enabled. Reparenting the particles out of the ship would also dodge the loop, but it would stop them following the ship and would disturb offsets someone set up by hand.

The particles also need to be hidden before their stage. A scene object saved as active would play from the moment the scene loads, and activating it later would do nothing visible. Switching the stage objects off in Awake, before the subscriptions are made, removes that dependence on how the scene was saved. It is a change someone may notice: a stage object that is active in a scene today will now be off until the ship dies.

A GameObject slot accepts a prefab just as readily as a scene object, and the declarations don't say which is meant. Calling SetActive on a prefab asset shows nothing in the scene, and in the editor it would alter the asset itself. The object's scene tells them apart, since it isn't valid for an asset. Hiding therefore leaves prefabs alone, and showing a prefab instantiates a copy under the ship, at the ship's position and rotation.

The routine can probably be started more than once for one death, since more than one event may announce it. Activating an active object is harmless, but instantiating each time would stack explosions. I pass the slot by reference and store the copy back into it, so a later run finds a scene object that already exists and reuses it. This replaces the value only on the running component. The alternative, a separate set of fields for spawned copies, would add state that has to be kept in step with the slots.

For scene objects, position matters as well. An object already under the ship keeps its authored offset. One that lives elsewhere is moved to transform.position, which is the same treatment SwitchToDeathCam gives camRotationPivot. If a second run reaches that object, it is at most placed again where the ship is at that moment. I do not touch its rotation, because an effect placed separately in the scene may be oriented on purpose.

Empty slots have to stay legal. The session flow tests add this component to a bare GameObject, where all three slots are null, so hiding in Awake and showing in the routine both return early on null. The renderer check makes the same test before it reads the particle object's transform. A bare component thus gains no new way to fail, and a ship with only stage one assigned shows that stage and passes silently through the others.

One limit remains with the content itself. The death camera is set up with the explosion layers culled, so particles placed on one of those layers would be active but unseen in the client player's view. I don't want to change the mask or reassign layers in code, because the mask is chosen in the inspector and may be hiding things deliberately. The layers of the assigned effects still have to be checked in the scenes.

Tests should pin down a few things. A stage object saved active is inactive after Awake, and a prefab in a slot keeps its own active state. With short delays, each stage becomes active only after its own wait, in order. After the renderer delay, a hull renderer is disabled while a renderer under stage one is still enabled. Showing a prefab stage twice leaves exactly one copy under the ship. Finally, a component with all slots empty should still reach SequenceFinished after the same waits.

@@ -3,9 +3,11 @@
  * event and the global player-ship-death event each start the sequence. The coroutine shows the
  * HUD effect and runs any finisher sequence in the scene, then waits and switches off every
  * shield. It then moves the client player's view to the death camera with the explosion layers
- * culled, schedules the ship renderers to hide and triggers the HUD crash animation. After further
- * waits it calls SequenceFinished. ResetMainCameraLayers restores the mask saved when the death
- * cam was switched to.
+ * culled, schedules the ship renderers to hide, triggers the HUD crash animation and shows the
+ * stage one particles. The stage two and stage three particles each follow after their own wait,
+ * and after a last wait it calls SequenceFinished. Stage particles are hidden until their stage
+ * begins and are not switched off with the ship renderers. ResetMainCameraLayers restores the mask
+ * saved when the death cam was switched to.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,13 @@
     public CinemachineVirtualCamera virtualDeathCam;
     public LayerMask onExplosionLayers;
 
+    // Each slot takes a scene object or a prefab. A prefab slot holds the spawned copy once its
+    // stage has begun.
+    [Tooltip("Shown when the ship explodes. Scene object or prefab; may be left empty.")]
     public GameObject deathParticlesStageOne;
+    [Tooltip("Shown after startStageTwoDelay. Scene object or prefab; may be left empty.")]
     public GameObject deathParticlesStageTwo;
+    [Tooltip("Shown after startStageThreeDelay. Scene object or prefab; may be left empty.")]
     public GameObject deathParticlesStageThree;
     public LayerMask _originalLayers;
     public CinemachineExtensionLayerMask _cullingMaskExtension;
@@ -53,6 +60,11 @@
 
     public void Awake()
     {
+        // Stage particles saved as active in the scene must not play before the ship dies.
+        HideStageParticles(deathParticlesStageOne);
+        HideStageParticles(deathParticlesStageTwo);
+        HideStageParticles(deathParticlesStageThree);
+
         _autoUnsubscribe = new AutoUnsubscribeCollection();
         // Handlers added inside the instantiate callback go into the same collection, so they are
         // also cleared on destroy.
@@ -140,12 +152,16 @@
 
         hudVFX_animator.SetTrigger("Crash");
 
+        ShowStageParticles(ref deathParticlesStageOne);
+
         // The waits add up: after any finisher, the sequence ends startExplodeDelay +
         // startStageTwoDelay + startStageThreeDelay + actualDeathDelay seconds later, e.g. 1 + 2 +
         // 2 + 3 = 8 s.
         yield return new WaitForSeconds(startStageTwoDelay);
+        ShowStageParticles(ref deathParticlesStageTwo);
 
         yield return new WaitForSeconds(startStageThreeDelay);
+        ShowStageParticles(ref deathParticlesStageThree);
 
         yield return new WaitForSeconds(actualDeathDelay);
         SequenceFinished();
@@ -160,6 +176,48 @@
         {
             SYSALIN.Ship.Modules.ShieldModuleCell.Shields[i].SetActiveShield(false);
         }
+    }
+
+    private void HideStageParticles(GameObject particles)
+    {
+        // A prefab asset belongs to no valid scene; switching it off would change the asset itself.
+        if (particles == null || !particles.scene.IsValid()) return;
+
+        particles.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the particles of one stage at the ship. An empty slot is skipped.
+    /// </summary>
+    private void ShowStageParticles(ref GameObject particles)
+    {
+        if (particles == null) return;
+
+        if (!particles.scene.IsValid())
+        {
+            // The copy replaces the prefab in its slot, so a repeated death event reuses the copy
+            // instead of spawning another one.
+            particles = Instantiate(particles, transform.position, transform.rotation, transform);
+        }
+        else if (!particles.transform.IsChildOf(transform))
+        {
+            // Particles under the ship keep their authored offset; others are brought to it.
+            particles.transform.position = transform.position;
+        }
+
+        particles.SetActive(true);
+    }
+
+    private bool IsStageParticles(Renderer candidate)
+    {
+        return IsPartOf(candidate, deathParticlesStageOne)
+            || IsPartOf(candidate, deathParticlesStageTwo)
+            || IsPartOf(candidate, deathParticlesStageThree);
+    }
+
+    private bool IsPartOf(Renderer candidate, GameObject particles)
+    {
+        return particles != null && candidate.transform.IsChildOf(particles.transform);
     }
 
     public void SwitchToDeathCam()
@@ -178,11 +236,14 @@
     public void DisableShipRenderers()
     {
         // The delay runs on a DOTween call, not on this coroutine, and turns off the ship's
-        // renderers when it fires, leaving the GameObject active.
+        // renderers when it fires, leaving the GameObject active. Stage particles under the ship
+        // stay visible.
         DOVirtual.DelayedCall(disableRenderersDelay, () =>
         {
             foreach (Renderer shipRenderer in GetComponentsInChildren<Renderer>())
             {
+                if (IsStageParticles(shipRenderer)) continue;
+
                 shipRenderer.enabled = false;
             }
         });
